Custom menu translations are fragile. If the resources file for the current culture lacks a single key, the lookup throws. The whole menu is then flagged as broken and the remaining tabs are never read. A regional culture such as pt_BR never uses a plain pt folder; it jumps straight to en_US. Labels and tooltips written as plain text come out blank, and text around a `$(key)` placeholder is dropped.

Wanted: each key is looked up from the specific culture, then its language, then the default resources. Literal text and several placeholders in one attribute come through as written. A key missing from every file should still flag the menu as having errors.

Today `GetCustomMenuInfo` resolves one resources file. It formats `resources\{0}\resources.xml` with the culture name through the `ResourcesFolderName` property. If that file does not exist under the custom folder, it falls back to `ResourcesFolderNameDefault`, which points at en_US. Only that one `XmlDocument` is loaded. Every label and tooltip is then resolved through `GetTranslatedAttributeValue`, which reads `xmlTranslations["resources"][key].InnerText`. The fallback is decided per file, never per key.

That is the root of the fragility. Suppose a translator ships `resources\pt_BR\resources.xml` but forgets one key. The file exists, so en_US is never consulted. The indexer returns null for the missing key and `.InnerText` throws a NullReferenceException. The generic `catch (Exception)` in `GetCustomMenuInfo` sets `HasErrors`, but the foreach over tabs has already been abandoned. Every tab after the faulty one is missing from the menu. One untranslated tooltip costs the user the rest of the custom menu, even though the default resources have a perfectly good text for it.

The culture chain is also too short. `culture` comes from the constructor or from `CurrentUICulture` with dashes turned into underscores, so values look like pt_BR or fr_CA. An administrator who provides one `pt` folder for all Portuguese variants gets nothing from it today; the code goes straight from pt_BR to en_US. The natural order is specific culture, then neutral language, then default. I compute that list once in a property that replaces `ResourcesFolderName`. It formats the template with the full culture, then with the part before the first underscore, then adds `ResourcesFolderNameDefault`, skipping duplicates. With en_US as the culture, the chain collapses to two entries, en_US and en. An empty culture, as the invariant culture would give, previously produced a path with an empty folder segment. Now it simply starts at the default.

Loading moves into a helper that walks that list and loads every existing file in order. I considered keeping a single document and only improving the choice of file. That does nothing for the missing-key case, which is the more damaging one. I also considered loading fallbacks lazily, only when a key is missing. That would make the per-key lookup depend on I/O and exceptions in the middle of building tabs, for little gain on files that are a few kilobytes.

One consequence of loading every file needs care. Today, when the culture file exists, a malformed en_US file is never opened. If I loaded fallbacks strictly, a broken default would newly flag a menu whose own translation is complete. So the first existing file is loaded as strictly as today, and its XmlException still reaches the outer catch. Later fallback files that fail to parse are skipped, since they can only supply keys the better file lacks.

The case where no resources file exists at all must keep its current outcome. Today `LoadXmlDocument` on the default path throws. A FileNotFoundException nulls the menu; a DirectoryNotFoundException lands in the generic catch and flags errors. To keep both paths, the helper loads the default path anyway when it found nothing. The same load produces the same exception as before, so callers still get null or `HasErrors` exactly as today. The Custom.xml load also stays first, so its failures keep their precedence.

The lookup itself becomes a small search over the loaded documents in order. It skips any document whose root is not `resources` instead of dereferencing null. It returns the text of the first element named by the key. If no document has the key, I throw a KeyNotFoundException with the key in the message. It lands in the same `catch (Exception)` that caught the NullReferenceException before, so a key that is missing everywhere still ends as `HasErrors`, as the task asks. Only the exception type changes, and nothing outside this method observes it.

The second weakness is how the attribute text is treated. `GetTranslatedAttributeValue` only produces output when the raw value matches `\$\((\w+)\)`. It then returns the translation of the first match alone. A label of `Support` comes out as an empty string. A tooltip of `$(run) (beta)` loses ` (beta)`, and a value with two placeholders keeps only the first. None of that looks deliberate; the helper was evidently written for the single-placeholder case and never generalised.

Replacing the match-then-index logic with `Regex.Replace` and an evaluator fixes all three shapes at once. Every placeholder is swapped for its translation, surrounding text is kept, and a value without placeholders passes through unchanged. An empty or absent attribute still yields `string.Empty`, so `GetAttributeValue`'s contract carries through. The pattern moves to a constant next to the new template constant, since both describe the layout of the custom folder rather than local details of one method.

Two examples, with the culture pt_BR. The custom folder has `resources\pt_BR\resources.xml` holding only `run`, and en_US holding both `run` and `tip`. A tab has label `$(run)` and tooltip `$(tip)`. Today the label resolves and the tooltip throws. `HasErrors` is true, and that tab and all later tabs are absent from `Tabs`. With the new lines the label comes from pt_BR, the tooltip comes from en_US, and every tab is built without errors. In the second example, an item has label `Open $(run) now` and another has label `Support`. Today they give just the translation of `run` and an empty string. Afterwards they give `Open <translation> now` and `Support`.

Callers will notice a few differences. Menus that were flagged because of missing keys now load fully. Labels and tooltips that were blank or truncated now show their full text. A culture that has only a language folder picks it up instead of en_US. Nothing else moves: the signature of `GetCustomMenuInfo`, the order of tabs and items, the icon and logo handling, and the exe and url checks stay untouched. The call sites inside the tab and item loops only switch from one document to the list.

The type changes are private. `resourcesFolderName` becomes a list field and `ResourcesFolderName` becomes a list-valued property. `GetTranslatedAttributeValue` takes a `List<XmlDocument>`. `List` and `KeyNotFoundException` come from System.Collections.Generic, which is already imported, and `Regex.Replace` with a lambda evaluator needs nothing new either. I keep `ResourcesFolderNameDefault` untouched because it remains the last link of the chain and the path used for the missing-file error.

Tests should pin down several cases. A key present only in the default file resolves through it while the culture file exists. A key present in no file still leaves `HasErrors` set. A culture like pt_BR with only a `pt` folder uses that folder. Absence of every resources file still returns null when the en_US resources folder exists but is empty. A malformed fallback file does not flag a menu whose culture file is complete. On the text side: a literal label survives, surrounding text around a placeholder survives, and two placeholders in one attribute both resolve.

@@ -37,6 +37,21 @@
         /// Resources File Folder Name Default
         /// </summary>
         private const string ResourcesFolderNameDefault = @"resources\en_US\resources.xml";
+
+        /// <summary>
+        /// Resources File Folder Name Template, formatted with a culture or language name
+        /// </summary>
+        private const string ResourcesFolderNameTemplate = @"resources\{0}\resources.xml";
+
+        /// <summary>
+        /// Pattern of a translation placeholder inside a custom menu attribute
+        /// </summary>
+        private const string TranslationPlaceholderPattern = @"\$\((\w+)\)";
+
+        /// <summary>
+        /// Separator between language and region in a culture name
+        /// </summary>
+        private const char CultureSeparator = '_';
         #endregion
 
         #region Fields
@@ -46,9 +61,9 @@
         private string culture = CultureInfo.CurrentUICulture.ToString().Replace('-', '_');
 
         /// <summary>
-        /// Resources Folder Name
-        /// </summary>
-        private string resourcesFolderName = string.Empty;
+        /// Resources Folder Names, ordered from the most specific culture to the default one
+        /// </summary>
+        private List<string> resourcesFolderNames = null;
         #endregion
 
         #region Constructor
@@ -209,19 +224,43 @@
         }
 
         /// <summary>
-        /// Gets resource File Folder Name
-        /// </summary>
-        private string ResourcesFolderName
+        /// Gets resource File Folder Names to look up, ordered from the specific culture (e.g. pt_BR)
+        /// to its neutral language (e.g. pt) and finally to the default resources
+        /// </summary>
+        private List<string> ResourcesFolderNames
         {
             get
             {
-                if (string.IsNullOrEmpty(resourcesFolderName))
-                {
-                    string resourcesFolderNameTemplate = @"resources\{0}\resources.xml";
-                    resourcesFolderName = string.Format(resourcesFolderNameTemplate, culture);
-                }
-                
-                return resourcesFolderName;
+                if (resourcesFolderNames == null)
+                {
+                    resourcesFolderNames = new List<string>();
+                    if (!string.IsNullOrEmpty(culture))
+                    {
+                        this.AddResourcesFolderName(string.Format(ResourcesFolderNameTemplate, culture));
+
+                        int separatorIndex = culture.IndexOf(CultureSeparator);
+                        if (separatorIndex > 0)
+                        {
+                            this.AddResourcesFolderName(string.Format(ResourcesFolderNameTemplate, culture.Substring(0, separatorIndex)));
+                        }
+                    }
+
+                    this.AddResourcesFolderName(ResourcesFolderNameDefault);
+                }
+
+                return resourcesFolderNames;
+            }
+        }
+
+        /// <summary>
+        /// Adds a resources folder name to the lookup chain, ignoring duplicates
+        /// </summary>
+        /// <param name="folderName">resources folder name</param>
+        private void AddResourcesFolderName(string folderName)
+        {
+            if (!resourcesFolderNames.Exists(name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                resourcesFolderNames.Add(folderName);
             }
         }
 
@@ -239,18 +278,12 @@
                 customMenu.Tabs = new List<CustomMenuTabInfo>();
 
                 string customXmlPath = Path.Combine(customFolderPath, "Custom.xml");
-                string customResourcesXmlPath = Path.Combine(customFolderPath, ResourcesFolderName);
-                if (!File.Exists(customResourcesXmlPath))
-                {
-                    customResourcesXmlPath = Path.Combine(customFolderPath, ResourcesFolderNameDefault);
-                }
-
                 string iconFolderPath = Path.Combine(customFolderPath, "Icon");
 
                 try
                 {
                     XmlDocument customXml = this.LoadXmlDocument(customXmlPath);
-                    XmlDocument customResourcesXml = this.LoadXmlDocument(customResourcesXmlPath);
+                    List<XmlDocument> customResourcesXmls = this.LoadTranslations(customFolderPath);
 
                     customMenu.LogoPath = Path.Combine(iconFolderPath, "logo.png");
                     if (!File.Exists(customMenu.LogoPath))
@@ -262,9 +295,9 @@
                     {
                         CustomMenuTabInfo tab = new CustomMenuTabInfo();
                         tab.Id = this.GetAttributeValue(xmlMenu, "id");
-                        tab.Label = this.GetTranslatedAttributeValue(xmlMenu, "label", customResourcesXml);
+                        tab.Label = this.GetTranslatedAttributeValue(xmlMenu, "label", customResourcesXmls);
                         tab.IconPath = this.GetIconPath(xmlMenu, "icon", iconFolderPath);
-                        tab.Description = this.GetTranslatedAttributeValue(xmlMenu, "tooltip", customResourcesXml);
+                        tab.Description = this.GetTranslatedAttributeValue(xmlMenu, "tooltip", customResourcesXmls);
                         tab.MenuItems = new List<CustomMenuItemInfo>();
 
                         customMenu.Tabs.Add(tab);
@@ -272,7 +305,7 @@
                         {
                             CustomMenuItemInfo customMenuItem = new CustomMenuItemInfo();
                             customMenuItem.Id = this.GetAttributeValue(xmlMenuItem, "id");
-                            customMenuItem.Label = this.GetTranslatedAttributeValue(xmlMenuItem, "label", customResourcesXml);
+                            customMenuItem.Label = this.GetTranslatedAttributeValue(xmlMenuItem, "label", customResourcesXmls);
                             customMenuItem.IconPath = this.GetIconPath(xmlMenuItem, "icon", iconFolderPath);
                             if (!File.Exists(customMenuItem.IconPath))
                             {
@@ -318,6 +351,47 @@
         }
 
         /// <summary>
+        /// Load every available resources xml of a custom folder, ordered from the most specific culture
+        /// to the default one. If none is available, the default resources xml is loaded anyway so the
+        /// missing file is still reported by the load error.
+        /// </summary>
+        /// <param name="customFolderPath">Custom Additional Folder Path</param>
+        /// <returns>localized resource xmls in lookup order</returns>
+        private List<XmlDocument> LoadTranslations(string customFolderPath)
+        {
+            List<XmlDocument> translations = new List<XmlDocument>();
+            foreach (string folderName in this.ResourcesFolderNames)
+            {
+                string resourcesXmlPath = Path.Combine(customFolderPath, folderName);
+                if (File.Exists(resourcesXmlPath))
+                {
+                    if (translations.Count == 0)
+                    {
+                        translations.Add(this.LoadXmlDocument(resourcesXmlPath));
+                    }
+                    else
+                    {
+                        try
+                        {
+                            translations.Add(this.LoadXmlDocument(resourcesXmlPath));
+                        }
+                        catch (XmlException)
+                        {
+                            // A broken fallback must not spoil the translations already found
+                        }
+                    }
+                }
+            }
+
+            if (translations.Count == 0)
+            {
+                translations.Add(this.LoadXmlDocument(Path.Combine(customFolderPath, ResourcesFolderNameDefault)));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
         /// Gets a xml attribute value. Returns empty string if atribute is missing.
         /// </summary>
         /// <param name="xmlElement">Xml element</param>
@@ -335,24 +409,42 @@
         }
 
         /// <summary>
-        /// Gets a xml attribute involving localized resource xml. Returns empty string if atribute is missing.
+        /// Gets a xml attribute involving localized resource xmls. Every $(key) placeholder is replaced by
+        /// its translation and any surrounding text is kept. Returns empty string if atribute is missing.
         /// </summary>
         /// <param name="xmlElement">Xml element</param>
         /// <param name="attributeName">attribute name</param>
-        /// <param name="xmlTranslations">localized resource xml</param>
+        /// <param name="xmlTranslations">localized resource xmls in lookup order</param>
         /// <returns> attribute value or empty string if attribute is missing</returns>
-        private string GetTranslatedAttributeValue(XmlElement xmlElement, string attributeName, XmlDocument xmlTranslations)
-        {
-            string attributeValue = string.Empty;
+        private string GetTranslatedAttributeValue(XmlElement xmlElement, string attributeName, List<XmlDocument> xmlTranslations)
+        {
             string rawValue = this.GetAttributeValue(xmlElement, attributeName);
-            string regex = @"\$\((\w+)\)";
-            if (!string.IsNullOrEmpty(rawValue) && Regex.IsMatch(rawValue, regex))
-            {
-                string key = Regex.Match(rawValue, regex).Groups[1].Value;
-                attributeValue = xmlTranslations["resources"][key].InnerText;
-            }
-
-            return attributeValue;
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(rawValue, TranslationPlaceholderPattern, match => this.FindTranslation(match.Groups[1].Value, xmlTranslations));
+        }
+
+        /// <summary>
+        /// Finds the translation of a key in the first resource xml that defines it
+        /// </summary>
+        /// <param name="key">translation key</param>
+        /// <param name="xmlTranslations">localized resource xmls in lookup order</param>
+        /// <returns>translated text</returns>
+        private string FindTranslation(string key, List<XmlDocument> xmlTranslations)
+        {
+            foreach (XmlDocument xmlTranslation in xmlTranslations)
+            {
+                XmlElement resources = xmlTranslation["resources"];
+                if (resources != null && resources[key] != null)
+                {
+                    return resources[key].InnerText;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format("Translation key '{0}' was not found in any resources file", key));
         }
 
         /// <summary>
